An item of the Repository Connections tree is told a lot about its state, but it remembers almost none of it. A repository that is logging in, has failed to log in, had its login cancelled or is simply logged out looks the same on the item, and the explanatory message is lost. The state given when an item is created is ignored too. Let each repository and project area item report its current state, with the last login message for a repository, so that views can tell these cases apart. Names, images and existing calls must stay as they are.

UpdateRepositoryState takes five flags and a message, yet its only statement sets Image, and that reads just loggedIn and loggedOut. The loggingIn, error, cancelled and message arguments go nowhere. The constructor is similar: it accepts a state boolean, but its body only assigns Type. So an item knows its picture but not its condition, and anything that wants the condition would have to work it out from an image address or ask the underlying repository again.

Callers already supply what is needed. They pass distinct flag combinations for a login in progress, a success, a cancellation, a failure and a plain logout, and on failure they pass the repository's own ErrorMessage. The information reaches the item and is dropped there, so the item is the right place to keep it, and no caller has to change.

I could store the five booleans as five properties, but then every reader would have to repeat the precedence between them, for instance that a failed login arrives with both error and loggedOut set. One enumeration, TATreeItemState, says it once. It covers project areas too, with Initialized and Uninitialized, because the constructor uses the same boolean for both kinds of item. None is its first value, so folders and the remaining types get it by default without any code. The item exposes the value as ItemState and the text as StateMessage, both with private setters, so that only the constructor and the update methods can move them.

The order of the tests matters. The present condition for the logged-in image is loggedIn && !loggedOut, whatever the other flags say. I test exactly that first and then derive the image from ItemState being LoggedIn, so every combination of flags still selects the same image as now, and the state can never contradict the picture. After that come loggingIn, error and cancelled, with LoggedOut as what remains. Error goes before cancelled, because if both were ever set, the failure is the case that has something to explain.

Take a failed login with the flags false, false, true, true, false and the message "Server unavailable". Under the present lines the item gets repository_rep.gif and the text is gone. A plain logout, false, false, false, true, false with an empty string, gives precisely the same result. With the new lines both still show repository_rep.gif, but the first has ItemState LoginFailed and StateMessage "Server unavailable", while the second has LoggedOut and an empty message. A login in progress, where only loggingIn is true, becomes LoggingIn instead of being indistinguishable from those two.

The message is replaced on every call, so a new attempt that passes an empty string clears the text of the previous failure. An ErrorMessage could probably be null, so I store an empty string in that case; the constructor starts with an empty string as well, and readers never have to deal with null. I assign ItemState and StateMessage before Image: if setting Image notifies a view, which is probable but still has to be checked in the base class, the view already finds the new state. The two new properties raise no notification of their own, so a view that binds to them directly would need that looked at first.

For project areas the boolean runs the other way round from what one might expect: true stands for the uninitialized picture. The constructor therefore maps true to Uninitialized and false to Initialized. UpdateProjectAreaInformation compares the project area's State with ProjectAreaState.INITIALIZED as it does now, records the outcome in ItemState and picks projectarea_obj.gif or uninitialized_pa_obj.gif from it. Handle and Name are set as before.

Tests should pin the state for each of the five flag combinations along with the image, and that a failure message is kept and then cleared by the next attempt. They should also cover construction: a repo item with true is LoggedIn and with false LoggedOut, a projectArea item with true is Uninitialized and with false Initialized, and a parent folder stays None.

@@ -24,6 +24,19 @@
         RTCPROJECTAREAITEM = projectArea
     }
 
+    /// <summary>The state of a repository connection or a project area; other items have None.</summary>
+    public enum TATreeItemState
+    {
+        None,
+        LoggedOut,
+        LoggingIn,
+        LoggedIn,
+        LoginFailed,
+        LoginCancelled,
+        Initialized,
+        Uninitialized
+    }
+
     /// <summary>An item of another plug-in whose children are computed again each time it expands.</summary>
     public interface IRecalculableChildrenTATreeItem
     {
@@ -45,16 +58,38 @@
             : base(name, image, parent, handle)
         {
             Type = type;
+            StateMessage = String.Empty;
+            if (type == TATreeItemType.repo)
+                ItemState = state ? TATreeItemState.LoggedIn : TATreeItemState.LoggedOut;
+            else if (type == TATreeItemType.projectArea)
+                ItemState = state ? TATreeItemState.Uninitialized : TATreeItemState.Initialized;
         }
 
         public TATreeItemType Type { get; private set; }
 
+        /// <summary>The login state of a repository or the state of a project area, as last shown.</summary>
+        public TATreeItemState ItemState { get; private set; }
+
+        /// <summary>The message that came with the last login state of a repository; never null.</summary>
+        public string StateMessage { get; private set; }
+
         public int GroupOrder { get; set; }
 
-        /// <summary>Shows the login state of a repository item: its image.</summary>
+        /// <summary>Keeps the login state of a repository item with its message and shows it: its image.</summary>
         public void UpdateRepositoryState(bool loggingIn, bool loggedIn, bool error, bool loggedOut, bool cancelled, string message)
         {
-            Image = ProcessImageCollection.GetImageUri(loggedIn && !loggedOut ? "repository_logged_in.gif" : "repository_rep.gif");
+            if (loggedIn && !loggedOut)
+                ItemState = TATreeItemState.LoggedIn;
+            else if (loggingIn)
+                ItemState = TATreeItemState.LoggingIn;
+            else if (error)
+                ItemState = TATreeItemState.LoginFailed;
+            else if (cancelled)
+                ItemState = TATreeItemState.LoginCancelled;
+            else
+                ItemState = TATreeItemState.LoggedOut;
+            StateMessage = message ?? String.Empty;
+            Image = ProcessImageCollection.GetImageUri(ItemState == TATreeItemState.LoggedIn ? "repository_logged_in.gif" : "repository_rep.gif");
         }
 
         /// <summary>Shows the name and state of a project area item after the project area was read again.</summary>
@@ -62,7 +97,8 @@
         {
             Handle = projectArea;
             Name = projectArea.DisplayName;
-            Image = ProcessImageCollection.GetImageUri(projectArea.State == ProjectAreaState.INITIALIZED ? "projectarea_obj.gif" : "uninitialized_pa_obj.gif");
+            ItemState = projectArea.State == ProjectAreaState.INITIALIZED ? TATreeItemState.Initialized : TATreeItemState.Uninitialized;
+            Image = ProcessImageCollection.GetImageUri(ItemState == TATreeItemState.Initialized ? "projectarea_obj.gif" : "uninitialized_pa_obj.gif");
         }
     }
 }
